The language picker can come up wrong or not at all. When the stored list of available languages holds a name the runtime does not recognise as a culture, or a blank entry, opening the list fails instead of showing the valid languages. Also, the list is published as empty and only filled afterwards, so a view that reacts to the change may never be told about the entries. The picker should show every usable language from settings, quietly leave out entries that cannot be turned into a culture, and announce the list only once it is complete.

`InitFromBundle` first assigns a fresh, empty `List<LanguageItemViewModel>` to `ItemsSource`. The setter sees a new instance, stores it and calls `RaisePropertyChanged`. Only after that does the loop call `ItemsSource.Add` for each stored name. A plain `List` raises nothing when items are added, so the one notification the view model sends describes an empty list. Whether the view still shows the entries depends on whether the binding reads the list again later. It probably works today only because initialisation usually runs before the view binds. I do not want the picker's correctness to rest on that timing.

The second weakness is stated in the loop's own comment. `new System.Globalization.CultureInfo(language)` throws for a name it does not recognise, and nothing catches the exception. One bad entry in `AvailableLanguages` therefore aborts `InitFromBundle` before `base.InitFromBundle(parameters)` runs. The user gets a broken or empty screen even though the other names are fine. A null entry fails in the same way through an argument exception. A blank string does not throw: it quietly becomes the invariant culture, which is not a language anyone can pick. Since `SettingsViewModel` navigates to this view model through `PickLanguageCommand`, every visit to the picker goes through this path.

For the notification problem, I build the items in a local list and assign it to `ItemsSource` once, after the loop. The setter's `Equals` check still lets the assignment through because the instance is always new, so exactly one property change is raised, and it carries the finished list. I considered switching to an `ObservableCollection`. That would change the public type of `ItemsSource`, which the Android view binds to, just to work around an ordering mistake. Filling first and assigning once keeps the type and the setter exactly as they are.

For the unusable names, I add a small private static helper. It returns a `CultureInfo` for a usable name and null otherwise, and the loop skips the nulls. The helper rejects null, empty and whitespace-only names up front. It catches only `CultureNotFoundException`, the exception the runtime throws for an unknown culture name, and does not catch exceptions in general. Any other failure would point to a real defect and should still surface. I add `using System.Globalization;` so the helper and the loop can use the short type names, and the fully qualified name in the loop goes away. The comment above the loop currently says an unknown name stops the whole init. That will no longer be true, so I rewrite it to say the entry is skipped. The comment about rebuilding on every init also gains a sentence explaining why the list is assigned only after it is filled.

There are a few behaviours a caller could notice. A stored blank name used to produce an invariant-culture item and now produces nothing. A stored unknown name used to break the screen and is now left out. If every stored name is unusable, the picker opens with an empty list rather than failing, which matches the existing comment that an empty list of names leaves the list empty. The order of the valid entries still follows `AvailableLanguages`, because the loop visits the names in the same order and appends to the end. Duplicates stay as they are. Deduplicating would be a separate decision, and nothing in this task asks for it.

`SelectItem` is untouched. It still receives `LanguageItemViewModel` instances built from real cultures, so its language-code comparison and the close on both paths behave as before. A skipped entry simply never reaches it.

Take `AvailableLanguages` = ["en", "de"]. Today `ItemsSource` is announced as a list of zero items and then grows to two without notice. Afterwards, one notification is raised with the two items "en" and "de" already in the list. Now take ["en", "not a culture", "de"]. Today the constructor throws on the second name, and `InitFromBundle` leaves with the list holding only "en" and the base init skipped. Afterwards, the list holds "en" and "de", and `base.InitFromBundle` runs normally. With ["", "fr"], today the list shows an invariant entry followed by "fr"; afterwards it shows only "fr".

A test should pin down that exactly one `ItemsSource` property change is raised per init, and that at that moment the list already holds all valid items in stored order. It should check that unknown, null and blank names are left out while the valid neighbours on both sides survive. It should also check that a list made up only of bad names produces an empty list without throwing, and that the base init still runs in that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Services;
@@ -70,18 +71,45 @@
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             // Rebuilt on every init from the stored language names; an empty list of names leaves
-            // the list empty.
-            ItemsSource = new List<LanguageItemViewModel>();
+            // the list empty. The items are collected first and assigned once, so the property
+            // change is raised for the finished list and not for an empty one filled afterwards.
+            var items = new List<LanguageItemViewModel>();
 
             var languages = _settingsStorageService.AvailableLanguages;
             foreach (var language in languages)
             {
-                // CultureInfo throws for a culture name it does not recognise, which stops the
-                // whole init.
-                ItemsSource.Add(new LanguageItemViewModel(new System.Globalization.CultureInfo(language)));
+                // A blank or unrecognised culture name is skipped, so one bad entry neither stops
+                // the init nor hides the languages that are valid.
+                var culture = CreateCulture(language);
+                if (culture == null)
+                {
+                    continue;
+                } //end if
+
+                items.Add(new LanguageItemViewModel(culture));
             } //end foreach
+
+            ItemsSource = items;
 
             base.InitFromBundle(parameters);
         } //end method InitFromBundle
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            // Blank names would otherwise yield the invariant culture, which is no language to pick.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            } //end if
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            } //end try
+        } //end method CreateCulture
     } //end class LanguageListViewModel
 } //end namespace
